Video tag headers decide between key frame and inter frame purely from the packet's picture type: every I-frame is announced as a key frame, every P-frame as an inter frame. In FLV that flag tells players where they may start decoding, and the two are not always the same. An I-frame that later frames reach behind is no safe entry point, while a P-frame at a recovery point is one.

Let callers state per header whether the frame is a seek point, and ask how it will be announced. Without a statement, output must stay as it is. Claiming a B-frame as a seek point should fail.

The key-frame flag in the header byte is settled inside ComputeFrameTypeAndCodec by a switch on videoPacket.VideoFrameType. An IFrame gives FlvVideoFrameType.KeyFrame, a BFrame or PFrame gives FlvVideoFrameType.InterFrame, and anything else throws "Unsupported video frame type: " with the type appended. The codec value is then added to that flag. Nothing but the picture type has a say in the first half of the byte.

That is a reasonable guess, but it answers a slightly different question from the one a player asks. FLV describes the key frame flag, for AVC, as a seekable frame: a place where decoding can begin. An encoder can emit an I-frame in the middle of a group of pictures while later P-frames still refer to pictures before it; a player that seeks there shows damage. Conversely, with gradual intra refresh there may be hardly any I-frames at all, and the usable entry points are P-frames that carry a recovery point. The present switch announces the first case as seekable and the second as not seekable, and a caller who knows better has no way to say so.

The header cannot work this out alone. All the switch looks at is the frame type, and telling a safe I-frame from an unsafe one means inspecting the coded payload, which is a job for whoever parses the stream. So I want the caller to supply the knowledge, with three states: no statement, is a seek point, is not a seek point. A nullable bool named SeekPoint fits that exactly. Null is the default, and null has to reproduce today's choice for every frame type.

I considered letting callers alter the packet's frame type before building the tag. That makes the packet lie about its own picture type, and other consumers of the packet would probably be misled by it. I also considered a parameter on ComputeFrameTypeAndCodec, but the AVC and VP6 headers both call it without arguments from their own Serialize methods, so each would need its own route for the value. Held as state on the base header and consulted inside the computation, the statement reaches both subclasses with no change to them, and the method keeps its signature.

Callers also need to read the decision back. A muxer that collects seek positions should use the same answer that ends up in the byte, otherwise its index and the tags can disagree. I therefore split the frame type choice into a private ComputeFrameType, and have both the byte computation and a public IsKeyFrame property go through it. IsKeyFrame is a bool rather than the FlvVideoFrameType itself because I have not confirmed that the enum is public, and a yes or no is all an index needs.

The rules per picture type are short. An I-frame stays a key frame unless SeekPoint is false. A P-frame stays an inter frame unless SeekPoint is true. A B-frame is always an inter frame, and true is a contradiction there, since a B-frame usually leans on a later picture as well and decoding cannot sensibly start with it. Quietly ignoring the claim would hide a caller's mistake, so it throws a plain Exception, the same kind the default branch already uses. I check this where the frame type is read rather than in the setter, so that both failures surface at the same point.

Take a P-frame in an AVC stream. Today the result is InterFrame plus the codec value; if the enums carry the FLV format's own numbers, which they probably do, that is 0x27. With SeekPoint left null it is still 0x27. With SeekPoint set to true it becomes KeyFrame plus the same codec value, 0x17. An I-frame goes the other way: 0x17 now and with null or true, 0x27 once SeekPoint is false. The codec half never moves, because only the first operand of the sum changes.

An unsupported frame type must keep throwing whatever SeekPoint holds, so the override is applied inside the individual cases and not ahead of the switch. The order of failures stays too: the frame type is resolved first and the codec lookup follows, so a packet wrong on both counts still reports its frame type. IsKeyFrame shares those frame type exceptions but does not touch the codec, so it can answer for a packet whose format is unknown. The property comments should say when it throws.

One thing remains to be checked in the tag classes. FlvVideoDataTag exposes its header through an abstract VideoHeader getter, and the statement only survives if an implementation hands back the same header instance each time. That is probably so, but a getter that builds a fresh header on every read would lose it.

Tests should pin down the nine combinations of I, P and B with null, true and false: the null row equals today's bytes, the two overrides flip only the flag, and B with true throws. They should also assert that IsKeyFrame agrees with the serialized byte, that an unsupported type still throws with SeekPoint set, and that an AVC header honours the value through its own Serialize.

@@ -2,7 +2,8 @@
  * Writes the header shared by FLV video tags: the common fields plus one byte that combines frame
  * type and codec. It also provides ComputeFrameTypeAndCodec to subclasses that append
  * codec-specific fields. The packet is captured from the tag at construction, so the tag must
- * already hold it.
+ * already hold it. The packet's frame type decides whether the frame is announced as a key frame,
+ * unless the caller states through SeekPoint whether decoding can start there.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
         private static readonly uint structSize = (uint)Marshal.SizeOf(typeof(FlvVideoDataTagHeaderStruct));
 
         private readonly VideoPacket videoPacket;
+        private bool? seekPoint;
         #endregion
 
         #region Constructors
@@ -26,6 +28,29 @@
             : base(videoDataTag)
         {
             videoPacket = videoDataTag.VideoPacket;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// States whether a player can start decoding at this frame. Null, the default, leaves the
+        /// decision to the packet's frame type. Use false for an I-frame that later frames reach
+        /// behind, and true for a P-frame at a recovery point. True is not valid for a B-frame and
+        /// makes the header computation throw.
+        /// </summary>
+        public bool? SeekPoint
+        {
+            get { return seekPoint; }
+            set { seekPoint = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the frame is announced as a key frame, with SeekPoint taken into account.
+        /// Throws for the same frame types as the header computation.
+        /// </summary>
+        public bool IsKeyFrame
+        {
+            get { return ComputeFrameType() == FlvVideoFrameType.KeyFrame; }
         }
         #endregion
 
@@ -52,29 +77,50 @@
 
         #region Protected methods
         /// <summary>
-        /// Maps I-frames to key frames and both B- and P-frames to inter frames, then adds the
-        /// codec value for the packet's format string. Any other frame type throws, and so does a
-        /// format the helper does not know.
+        /// Adds the codec value for the packet's format string to the frame type chosen by
+        /// ComputeFrameType. A frame type that method rejects throws, and so does a format the
+        /// helper does not know.
         /// </summary>
         protected byte ComputeFrameTypeAndCodec()
+        {
+            FlvVideoFrameType frameTypeFlags = ComputeFrameType();
+            FlvVideoFormat codec = FlvVideoFormatHelper.GetVideoFormat(videoPacket.VideoStreamFormat.Format);
+            // The result is the arithmetic sum of the two enum values.
+            return (byte)((byte) frameTypeFlags + (byte) codec);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Maps I-frames to key frames and both B- and P-frames to inter frames, unless SeekPoint
+        /// overrides the choice for an I- or P-frame. Any other frame type throws, and so does a
+        /// B-frame stated to be a seek point.
+        /// </summary>
+        private FlvVideoFrameType ComputeFrameType()
         {
             FlvVideoFrameType frameTypeFlags;
             switch (videoPacket.VideoFrameType)
             {
                 case VideoFrameType.IFrame:
-                    frameTypeFlags = FlvVideoFrameType.KeyFrame;
+                    frameTypeFlags = seekPoint == false
+                        ? FlvVideoFrameType.InterFrame
+                        : FlvVideoFrameType.KeyFrame;
+                    break;
+                case VideoFrameType.PFrame:
+                    frameTypeFlags = seekPoint == true
+                        ? FlvVideoFrameType.KeyFrame
+                        : FlvVideoFrameType.InterFrame;
                     break;
                 case VideoFrameType.BFrame:
-                case VideoFrameType.PFrame:
+                    if (seekPoint == true)
+                        throw new Exception("A B-frame cannot be a seek point");
                     frameTypeFlags = FlvVideoFrameType.InterFrame;
                     break;
                 default:
                     throw new Exception("Unsupported video frame type: " + videoPacket.VideoFrameType);
             }
 
-            FlvVideoFormat codec = FlvVideoFormatHelper.GetVideoFormat(videoPacket.VideoStreamFormat.Format);
-            // The result is the arithmetic sum of the two enum values.
-            return (byte)((byte) frameTypeFlags + (byte) codec);
+            return frameTypeFlags;
         }
         #endregion
 
